The cache class spells out the same logic twice in two places. Both overloads that delete tracks from the cache carry their own copy of the four-field match: album, artist, track name and play time, with removal of only the first hit. The code that writes play times and the code that reads them back each build the en-US date info separately. That round trip only works while both sides stay identical, so a fix made on one side can easily miss the other. Each rule should live in one place, and what gets stored, removed or kept must not change at all.

There are two overloads of DeleteTrackFromCache. Each takes the mutex, reads the cached list, searches it for an entry matching a given track and removes the first hit. The single-track overload runs one foreach over Cached. It compares AlbumName, ArtistName, TrackName and TrackPlayed, calls Remove and breaks at once. The list overload wraps the same comparison in an outer foreach over tracks. The conditions match character for character, and so does the remove-then-break step.

The only thing that differs between the two loops is that the single-track overload explains why the break has to sit directly after Remove. The list overload has the same constraint and no comment. This is the duplication I want to remove. If someone later changes the match, for example by adding TrackLength, they have to remember both copies, or the two overloads quietly start disagreeing about which entry a track refers to.

The second duplication is the date format provider. RetrieveCachedTracks passes CultureInfo.CreateSpecificCulture("EN-US").DateTimeFormat to ParseExact together with sDateTimeFormat. UpdateCache builds the same provider for TrackPlayed.ToString with the same pattern. The class documentation says the round trip depends on both sides agreeing. Yet the provider is written out separately in each method, and only a comment ties them together. The pattern already lives in one constant. The provider should live in one place as well.

For the match, I plan a private static helper that takes the cached list and a track. It runs the existing foreach with the four comparisons and removes the first hit. It then returns straight out of the loop, so the enumerator never advances over the changed list. The single-track overload calls it once. The list overload calls it once per item. The helper's Track parameter is IAudioscrobblerTrack, not CTrackData. The single-track overload keeps accepting any IAudioscrobblerTrack exactly as today, with no new cast on the argument. The list overload keeps its foreach over tracks typed as CTrackData, so it casts and throws exactly as it does now. Cached entries are still enumerated as CTrackData inside the helper, just as both loops do today. I move the comment about the break into the helper and reword it for the return. Both doc summaries on the overloads stay true, because the matching is the same.

I considered a bigger step: letting the single-track overload wrap its argument in a one-item list and call the list overload. That would route the argument through the list overload's CTrackData cast. Any other IAudioscrobblerTrack implementation passed to the single overload would then throw, which it does not do today. A shared inner helper avoids that difference.

I also considered pulling out the mutex, read, modify and write sequence that AddToCache and both delete overloads repeat. That would need a delegate-based helper. It also goes beyond what keeps the matching and the date format consistent, so I leave the locking code alone. HasTrackBeenCachedYet also compares fields, but it uses a different rule: three fields plus a time window built from the argument's length. So it should not share the four-field helper.

For the provider, I plan a private static method next to sDateTimeFormat that returns CultureInfo.CreateSpecificCulture("EN-US").DateTimeFormat. Both ParseExact and ToString will call it. A method rather than a stored field keeps today's behaviour exactly: a fresh DateTimeFormatInfo per call, with nothing shared between threads. The culture name and the pattern do not change, so the stored file format is untouched. Entries written by older builds parse the same way, and files written after the change read the same in older builds. The comment in UpdateCache that mentions the en-US info gets a mention of the shared method, so it stays accurate.

Here is an example of the delete behaviour. Say the cache holds A/One played 10:00:00, then A/Two played 10:05:00, then a second A/One played 10:00:00, all on album X. Deleting A/One at 10:00:00 through either overload removes the first entry and leaves A/Two followed by the later A/One, before and after the change. Calling the list overload with both A/One entries now removes both, one per item, as it does today. An item with no match removes nothing, and the file is still rewritten.

Here is an example for the dates. A TrackPlayed of 7 March 2008, 21:05:09, is written as "07.03.08 21:05:09" and parsed back to the same value, both now and after the change. The provider and pattern passed to the runtime are identical on both paths.

Tests should check that deleting a single cached entry still leaves the remaining names in their original order. They should check that passing the whole retrieved list to the list overload empties the cache, and that duplicates lose only one entry per matching item. A round-trip check should write a track with a known TrackPlayed and read the same value back. Existing tests that build the DateTime element by hand with sDateTimeFormat and the invariant culture should keep parsing, since the en-US provider and the pattern stay the same.

@@ -25,6 +25,14 @@
         /// DateTime.MinValue.
         /// </summary>
         public const string sDateTimeFormat = "dd.MM.yy HH:mm:ss"; // DO NOT CHANGE!
+
+        /// <summary>
+        /// The en-US date info that TrackPlayed is both written and parsed with, together with
+        /// sDateTimeFormat, so the device culture never changes how the pattern is applied.
+        /// </summary>
+        private static DateTimeFormatInfo CacheDateFormatInfo() {
+            return CultureInfo.CreateSpecificCulture("EN-US").DateTimeFormat;
+        }
 
         private string sFilename = "";
         /// <summary>
@@ -69,7 +77,7 @@
                                 // change how the fixed pattern is read.
                                 Track.TrackPlayed =
                                     DateTime.ParseExact(td["DateTime"].InnerText, sDateTimeFormat,
-                                                        CultureInfo.CreateSpecificCulture("EN-US").DateTimeFormat);
+                                                        CacheDateFormatInfo());
                             }
                             catch {
                             }
@@ -103,22 +111,30 @@
             if (!mutexCache.TryLock(10000)) return;
             try {
                 IList<IAudioscrobblerTrack> Cached = RetrieveCachedTracks();
-                foreach (CTrackData TrackCached in Cached) {
-                    if (TrackCached.AlbumName == Track.AlbumName &&
-                        TrackCached.ArtistName == Track.ArtistName &&
-                        TrackCached.TrackName == Track.TrackName &&
-                        TrackCached.TrackPlayed == Track.TrackPlayed) {
-                        // The break must follow Remove directly: taking another step of the
-                        // foreach over a List that was just changed throws
-                        // InvalidOperationException.
-                        Cached.Remove(TrackCached);
-                        break;
-                    }
-                }
+                RemoveFirstMatch(Cached, Track);
                 UpdateCache(Cached);
             }
             finally {
                 mutexCache.Unlock();
+            }
+        }
+
+        /// <summary>
+        /// Removes the first entry of Cached that matches Track on album, artist, track name and
+        /// play time. Length is not compared, and later duplicates stay in the list.
+        /// </summary>
+        private static void RemoveFirstMatch(IList<IAudioscrobblerTrack> Cached, IAudioscrobblerTrack Track) {
+            foreach (CTrackData TrackCached in Cached) {
+                if (TrackCached.AlbumName == Track.AlbumName &&
+                    TrackCached.ArtistName == Track.ArtistName &&
+                    TrackCached.TrackName == Track.TrackName &&
+                    TrackCached.TrackPlayed == Track.TrackPlayed) {
+                    // The return must follow Remove directly: taking another step of the
+                    // foreach over a List that was just changed throws
+                    // InvalidOperationException.
+                    Cached.Remove(TrackCached);
+                    return;
+                }
             }
         }
 
@@ -146,10 +162,9 @@
                         cache.WriteElementString("Album", td.AlbumName);
                         cache.WriteElementString("Length", td.TrackLength.ToString());
                         // Written with the same pattern and the same en-US info that
-                        // RetrieveCachedTracks parses with.
+                        // RetrieveCachedTracks parses with, both taken from CacheDateFormatInfo.
                         cache.WriteElementString("DateTime", td.TrackPlayed.ToString(sDateTimeFormat,
-                                                                                    CultureInfo.CreateSpecificCulture(
-                                                                                        "EN-US").DateTimeFormat));
+                                                                                    CacheDateFormatInfo()));
                         cache.WriteEndElement();
                     }
                     cache.WriteEndElement();
@@ -219,15 +234,7 @@
             try {
                 IList<IAudioscrobblerTrack> Cached = RetrieveCachedTracks();
                 foreach (CTrackData Track in tracks) {
-                    foreach (CTrackData TrackCached in Cached) {
-                        if (TrackCached.AlbumName == Track.AlbumName &&
-                            TrackCached.ArtistName == Track.ArtistName &&
-                            TrackCached.TrackName == Track.TrackName &&
-                            TrackCached.TrackPlayed == Track.TrackPlayed) {
-                            Cached.Remove(TrackCached);
-                            break;
-                        }
-                    }
+                    RemoveFirstMatch(Cached, Track);
                 }
                 UpdateCache(Cached);
             }
